A condition that was applied with a B entry cannot be taken off a hero, friend or enemy by ConditionInsert. D entries only clear a condition whose stored state is "U". A "B" state is never refreshed either, so it stays until its turns run out or a block list purges it. Skills, stage events and AI data need a way to strip such a condition on request. The new request entry is R plus the condition number. It should clear the condition whether its state is "U" or "B", and show the usual removal icon. Existing U, B and D entries must behave exactly as they do now.

Once ConditionInsert has found the request entry whose number matches a condition row, it picks one of two paths by the stored state. A state of "false" goes to the apply path. Any other state falls into the else, which only acts when the state is "U". For heroes and friends it also needs column 24 not to be "Dead"; for enemies that check is skipped. Inside that branch, a U or B entry refreshes the condition and a D entry removes it. A condition stored as "B" therefore matches neither path, so every U, B or D entry aimed at it is ignored. The hero comment already says that a stored "B" state is not touched.

I do not want to change what D means. Data written today may rely on D leaving "B" conditions alone. Instead I add a fourth prefix, R, which removes the condition whatever its stored state. No valid request can contain R today. The letters stripped are only D, U and B, so "R12" would reach int.Parse as "R12" and throw. Giving R a meaning therefore cannot change the result of any working input.

One option is a separate removal block for "B" in each of the three sections. That would copy the icon-queuing code, about ten lines per side, and the three copies could drift apart. I widen the existing state test instead. The else branch is entered when the state is "U", or when the state is "B" and the entry is R plus the number. Inside the branch, the refresh test still looks only for U or B entries, so an R entry skips it. The removal test becomes D or R. A "B" condition can only reach the branch with an R entry, so it is never refreshed, and the existing removal code handles the clear. That covers resetting the turns, the enemy source reset to "false" and the ConditionIcon entry with each side's own slot codes.

For heroes and friends I keep the "Dead" guard on the whole widened test. R then follows the same rule as D and does not clear a "Dead" condition. Enemies never had that guard on this branch, so an enemy R clears a "B" condition even when column 24 is "Dead". That matches how an enemy's "U" condition is already removed, and I update the enemy comment to say so. The operator grouping matters here. For enemies, && binds tighter than ||, so the state test reads "U", or "B" together with an R entry, without extra parentheses. For heroes and friends the either-state part needs parentheses so that the "Dead" check applies to both states.

R must also be stripped in two places. The first is the block filter, so that a blocked number turns an R entry into "false" just as it does for D. The second is each of the three per-side loops, so that the bare number reaches int.Parse. "false" contains no capital R, so the comment's claim that it passes through unchanged still holds. Passive "U" or "B" rows stay immune, because the outer passive check sits outside all of this. The summary comment and the hero removal comment have to describe R as well.

Take a hero whose condition 12 is stored as "B", with the request "R12". Today the dummy stays "R12", and int.Parse throws when the row loop first compares it at index 0. With the change, the dummy is "12". At row 12 the state is "B" and the entry equals R plus "12", so the branch is entered. The refresh test fails and the removal test succeeds. The state becomes "false", the turns become 0, a ConditionIcon entry is queued with "2" in slot 5, and TargetEffectArrayCount goes up by one.

The request "D12" on that same "B" condition behaves as before: the state is neither "false" nor "U", so nothing happens. "R12" on a "U" condition does exactly what "D12" does. "R12" on a condition whose state is "false" enters the apply path, fails the U-or-B entry test and changes nothing.

A test should cover each side. R clears a "B" condition and queues one removal icon. D still leaves a "B" condition alone. A blocked R becomes "false" and only the purge acts. R on a passive row is skipped. R on a "Dead" hero or friend condition does nothing, while on an enemy it clears the condition and also resets the recorded source.

@@ -19,10 +19,11 @@
 public partial class GameManager : MonoBehaviour
 {
 	/// <summary>
-	/// Each request entry is a U, B or D prefix followed by a condition row number, or the word
-	/// "false". U and B apply or refresh that condition and store the prefix as its state; D
-	/// removes it. Every entry other than "false" must parse as an int once its letters are
-	/// stripped, or int.Parse throws. DotFromHero is recorded as the source of an enemy condition
+	/// Each request entry is a U, B, D or R prefix followed by a condition row number, or the
+	/// word "false". U and B apply or refresh that condition and store the prefix as its state; D
+	/// removes it while its state is "U", and R removes it whether its state is "U" or "B". Every
+	/// entry other than "false" must parse as an int once its letters are stripped, or int.Parse
+	/// throws. DotFromHero is recorded as the source of an enemy condition
 	/// unless it is "false".
 	/// </summary>
 	public virtual void ConditionInsert( string ConditionInsertTargetType, int ConditionInsertTargetInt, string ConditionInsertArrayString, string DotFromHero )
@@ -65,12 +66,13 @@
 			if ( ConditionInsertBlock != "false" )
 			for ( CD_Insert_x = 0; CD_Insert_x < CD_Insert_Search_ConditionArray_insert.Length; CD_Insert_x++ )
 			{
-				// Stripping every D, U and B leaves the bare number. "false" contains none of
+				// Stripping every D, U, B and R leaves the bare number. "false" contains none of
 				// these capital letters, so it passes through unchanged and is skipped by the
 				// later "false" checks.
 				CD_I_Condition_Dummy_Insert = CD_Insert_Search_ConditionArray_insert[CD_Insert_x].Replace( "D", string.Empty );
 				CD_I_Condition_Dummy_Insert = CD_I_Condition_Dummy_Insert.Replace( "U", string.Empty );
 				CD_I_Condition_Dummy_Insert = CD_I_Condition_Dummy_Insert.Replace( "B", string.Empty );
+				CD_I_Condition_Dummy_Insert = CD_I_Condition_Dummy_Insert.Replace( "R", string.Empty );
 				for ( CD_Insert_y = 0; CD_Insert_y < BlockConditionNum.Length; CD_Insert_y++ )
 				if ( CD_I_Condition_Dummy_Insert == BlockConditionNum[CD_Insert_y])
 				CD_Insert_Search_ConditionArray_insert[CD_Insert_x] = "false";
@@ -89,6 +91,7 @@
 							CD_I_Condition_Dummy_Insert = CD_Insert_Search_ConditionArray_insert[CD_Insert_y].Replace( "D", string.Empty );
 							CD_I_Condition_Dummy_Insert = CD_I_Condition_Dummy_Insert.Replace( "U", string.Empty );
 							CD_I_Condition_Dummy_Insert = CD_I_Condition_Dummy_Insert.Replace( "B", string.Empty );
+							CD_I_Condition_Dummy_Insert = CD_I_Condition_Dummy_Insert.Replace( "R", string.Empty );
 							// The else further down pairs with the state check, so it is reached
 							// only for a matching entry whose condition is already set.
 							if ( CD_I_Condition_Dummy_Insert != "false" && CD_Insert_x == int.Parse( CD_I_Condition_Dummy_Insert ) )
@@ -114,12 +117,13 @@
 								}
 							}
 							else
-							if ( StageHeroConditionArray[ConditionInsertTargetInt, CD_Insert_x] == "U" && ConditionDataSheet.ConditionData[CD_Insert_x, 24] != "Dead" )
+							if ( ( StageHeroConditionArray[ConditionInsertTargetInt, CD_Insert_x] == "U" || StageHeroConditionArray[ConditionInsertTargetInt, CD_Insert_x] == "B" && CD_Insert_Search_ConditionArray_insert[CD_Insert_y] == Boo.Lang.Runtime.RuntimeServices.op_Addition( "R", CD_I_Condition_Dummy_Insert ) ) && ConditionDataSheet.ConditionData[CD_Insert_x, 24] != "Dead" )
 							{
 								// An active "U" condition whose column 24 is not "Dead" is
 								// refreshed by a new U or B entry after the same checks, which
-								// resets its turn count. A stored "B" state or a "Dead" condition
-								// is not touched by this branch.
+								// resets its turn count. A stored "B" state enters this branch
+								// only for an R entry, which skips the refresh and goes straight
+								// to removal. A "Dead" condition is not touched by this branch.
 								if ( CD_Insert_Search_ConditionArray_insert[CD_Insert_y] == Boo.Lang.Runtime.RuntimeServices.op_Addition( "U", CD_I_Condition_Dummy_Insert ) || CD_Insert_Search_ConditionArray_insert[CD_Insert_y] == Boo.Lang.Runtime.RuntimeServices.op_Addition( "B", CD_I_Condition_Dummy_Insert ) )
 								{
 									if ( !string.IsNullOrEmpty( CD_I_Condition_Dummy_Insert ) && ConditionDataSheet.ConditionData[int.Parse( CD_I_Condition_Dummy_Insert ), 42] == "false" )
@@ -131,10 +135,11 @@
 									}
 								}
 								else
-								if ( CD_Insert_Search_ConditionArray_insert[CD_Insert_y] == Boo.Lang.Runtime.RuntimeServices.op_Addition( "D", CD_I_Condition_Dummy_Insert ) )
-								{
-									// A D entry clears an active "U" condition and zeroes its
-									// turns. It then fills the next TargetEffectArray slot with
+								if ( CD_Insert_Search_ConditionArray_insert[CD_Insert_y] == Boo.Lang.Runtime.RuntimeServices.op_Addition( "D", CD_I_Condition_Dummy_Insert ) || CD_Insert_Search_ConditionArray_insert[CD_Insert_y] == Boo.Lang.Runtime.RuntimeServices.op_Addition( "R", CD_I_Condition_Dummy_Insert ) )
+								{
+									// A D entry clears an active "U" condition, and an R entry
+									// clears a "U" or "B" one, zeroing its turns. It then fills
+									// the next TargetEffectArray slot with
 									// "ConditionIcon", the condition's column 0 and the hero's
 									// coordinates from columns 36 and 37, and advances
 									// TargetEffectArrayCount. The hero entry leaves slot 4 as it
@@ -165,6 +170,7 @@
 							CD_I_Condition_Dummy_Insert = CD_Insert_Search_ConditionArray_insert[CD_Insert_y].Replace( "D", string.Empty );
 							CD_I_Condition_Dummy_Insert = CD_I_Condition_Dummy_Insert.Replace( "U", string.Empty );
 							CD_I_Condition_Dummy_Insert = CD_I_Condition_Dummy_Insert.Replace( "B", string.Empty );
+							CD_I_Condition_Dummy_Insert = CD_I_Condition_Dummy_Insert.Replace( "R", string.Empty );
 							if ( CD_I_Condition_Dummy_Insert != "false" && CD_Insert_x == int.Parse( CD_I_Condition_Dummy_Insert ) )
 							if ( StageFriendConditionArray[ConditionInsertTargetInt, CD_Insert_x] == "false" )
 							{
@@ -187,7 +193,7 @@
 								}
 							}
 							else
-							if ( StageFriendConditionArray[ConditionInsertTargetInt, CD_Insert_x] == "U" && ConditionDataSheet.ConditionData[CD_Insert_x, 24] != "Dead" )
+							if ( ( StageFriendConditionArray[ConditionInsertTargetInt, CD_Insert_x] == "U" || StageFriendConditionArray[ConditionInsertTargetInt, CD_Insert_x] == "B" && CD_Insert_Search_ConditionArray_insert[CD_Insert_y] == Boo.Lang.Runtime.RuntimeServices.op_Addition( "R", CD_I_Condition_Dummy_Insert ) ) && ConditionDataSheet.ConditionData[CD_Insert_x, 24] != "Dead" )
 							{
 								if ( CD_Insert_Search_ConditionArray_insert[CD_Insert_y] == Boo.Lang.Runtime.RuntimeServices.op_Addition( "U", CD_I_Condition_Dummy_Insert ) || CD_Insert_Search_ConditionArray_insert[CD_Insert_y] == Boo.Lang.Runtime.RuntimeServices.op_Addition( "B", CD_I_Condition_Dummy_Insert ) )
 								{
@@ -205,7 +211,7 @@
 									}
 								}
 								else
-								if ( CD_Insert_Search_ConditionArray_insert[CD_Insert_y] == Boo.Lang.Runtime.RuntimeServices.op_Addition( "D", CD_I_Condition_Dummy_Insert ) )
+								if ( CD_Insert_Search_ConditionArray_insert[CD_Insert_y] == Boo.Lang.Runtime.RuntimeServices.op_Addition( "D", CD_I_Condition_Dummy_Insert ) || CD_Insert_Search_ConditionArray_insert[CD_Insert_y] == Boo.Lang.Runtime.RuntimeServices.op_Addition( "R", CD_I_Condition_Dummy_Insert ) )
 								{
 									// Friend removal writes "1" into slot 4 of the effect entry
 									// and "4" into slot 5, where the hero path writes only "2"
@@ -237,6 +243,7 @@
 							CD_I_Condition_Dummy_Insert = CD_Insert_Search_ConditionArray_insert[CD_Insert_y].Replace( "D", string.Empty );
 							CD_I_Condition_Dummy_Insert = CD_I_Condition_Dummy_Insert.Replace( "U", string.Empty );
 							CD_I_Condition_Dummy_Insert = CD_I_Condition_Dummy_Insert.Replace( "B", string.Empty );
+							CD_I_Condition_Dummy_Insert = CD_I_Condition_Dummy_Insert.Replace( "R", string.Empty );
 							if ( CD_I_Condition_Dummy_Insert != "false" && CD_Insert_x == int.Parse( CD_I_Condition_Dummy_Insert ) )
 							if ( StageEnemyConditionArray[ConditionInsertTargetInt, CD_Insert_x] == "false" && ConditionDataSheet.ConditionData[CD_Insert_x, 24] != "Dead" )
 							{
@@ -261,10 +268,11 @@
 								}
 							}
 							else
-							if ( StageEnemyConditionArray[ConditionInsertTargetInt, CD_Insert_x] == "U" )
+							if ( StageEnemyConditionArray[ConditionInsertTargetInt, CD_Insert_x] == "U" || StageEnemyConditionArray[ConditionInsertTargetInt, CD_Insert_x] == "B" && CD_Insert_Search_ConditionArray_insert[CD_Insert_y] == Boo.Lang.Runtime.RuntimeServices.op_Addition( "R", CD_I_Condition_Dummy_Insert ) )
 							{
 								// Unlike heroes and friends, an enemy's active "U" condition is
-								// refreshed or removed even when its column 24 is "Dead".
+								// refreshed or removed even when its column 24 is "Dead", and an
+								// R entry removes a "B" condition under the same rule.
 								if ( CD_Insert_Search_ConditionArray_insert[CD_Insert_y] == Boo.Lang.Runtime.RuntimeServices.op_Addition( "U", CD_I_Condition_Dummy_Insert ) || CD_Insert_Search_ConditionArray_insert[CD_Insert_y] == Boo.Lang.Runtime.RuntimeServices.op_Addition( "B", CD_I_Condition_Dummy_Insert ) )
 								{
 									if ( !string.IsNullOrEmpty( CD_I_Condition_Dummy_Insert ) )
@@ -280,7 +288,7 @@
 									}
 								}
 								else
-								if ( CD_Insert_Search_ConditionArray_insert[CD_Insert_y] == Boo.Lang.Runtime.RuntimeServices.op_Addition( "D", CD_I_Condition_Dummy_Insert ) )
+								if ( CD_Insert_Search_ConditionArray_insert[CD_Insert_y] == Boo.Lang.Runtime.RuntimeServices.op_Addition( "D", CD_I_Condition_Dummy_Insert ) || CD_Insert_Search_ConditionArray_insert[CD_Insert_y] == Boo.Lang.Runtime.RuntimeServices.op_Addition( "R", CD_I_Condition_Dummy_Insert ) )
 								{
 									// Removal also resets the recorded source to "false", in
 									// addition to the state and turn count.
